In PDF export, a word wider than its text box, such as a long part number, path or URL, is written as one overlong line and cut off at the edge of the box, so part of the text is missing from the PDF. Such a word should continue on further lines so that it can be read in full. Text whose words all fit must wrap exactly as it does now.

Wrap only ever breaks at newlines and spaces. It measures a candidate line only when something is already on the line, so the first word of a line is accepted whatever its width. WriteText then writes that line inside a clip set to the control rectangle, and its comment admits that a line wider than the area is cut there. The characters are sent to the PDF but the reader never sees them. With centred or right-aligned text, the negative offset means the start of the word can be lost too.

Take a content width of 400 and the text "Ref 1234567890", with each digit measuring 100 and "Ref" fitting easily. Today "Ref" plus the number exceeds 400, so "Ref" becomes one line and the whole number, 1000 wide, becomes the next, and roughly the last six digits fall outside the area. With the new lines I get "Ref", "1234", "5678" and "90". For "Ref 123" the candidate still fits, or "123" moves down whole, just as before, because a word is split only when it is too wide on its own.

I considered writing an overlong word in a smaller font or widening the clip, but the first changes the look of the report and the second lets text run over neighbouring controls. Breaking inside Wrap keeps the existing arrangement: lines go into the same list and are measured with the same typographic format. An overlong word starts on a fresh line instead of filling the rest of the current one, which keeps the rule at spaces unchanged. I want no switch for this, since cutting text off is hardly something anyone would choose.

The split has to fall between text elements, not between chars, or a surrogate pair or a letter with its combining accent would be torn apart; StringInfo.ParseCombiningCharacters gives those positions. Every piece keeps at least one element, so a box narrower than a single character still finishes, and that one character is clipped as now. If the content area has no width at all, splitting gains nothing and would only produce a tall column of lines, so the word stays whole there. Empty words from doubled spaces or blank lines must still come through as empty strings. The comment about overlong lines in WriteText needs narrowing to these leftover cases.

Callers will notice that a box with an overlong word now yields more lines, so vertically centred or bottom-aligned text in it probably starts higher, and a low box may clip at the top or bottom instead of the side. The example program writes orders.pdf through this filter, so any overlong words there would change as well. A test should pin down that the pieces of a long word join back to the original, that each piece fits the width, that a word following a long one can share its last line, and that text with only fitting words gives the same lines as today. Whether the on-screen painting breaks such words at the same places still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using JalveVex.Basics.Drawing;
 using JalveVex.Reporting.DOM;
 
@@ -258,8 +259,9 @@
                 foreach (string line in lines)
                 {
                     // Measured with the same typographic format as Wrap, so centred and
-                    // right-aligned lines agree with the wrapping width; a line wider than the
-                    // area gets a negative offset and is cut by the clip.
+                    // right-aligned lines agree with the wrapping width. Only a line that Wrap
+                    // cannot narrow (a single character, or any word in an area without width)
+                    // is wider than the area; it gets a negative offset and is cut by the clip.
                     float w = TextPainter.MeasureWidth(g, line, font, StringFormat.GenericTypographic);
                     float x = area.X;
                     if (a == ContentAlignment.TopCenter || a == ContentAlignment.MiddleCenter || a == ContentAlignment.BottomCenter)
@@ -284,7 +286,32 @@
                 pdf.OutText("Report Sharp-Shooter - Unregistered", new PointF(100, pageHeight - (100 + ascent)), font, Color.Red);
             }
 
-            // Breaks the text into lines that fit the width, at spaces (a longer word stays whole).
+            /// <summary>
+            /// Splits a word wider than the width: the full pieces go to lines, the rest is
+            /// returned to start the next line. A word that fits is returned whole.
+            /// </summary>
+            private string BreakWord(string word, Font font, float width, ArrayList lines)
+            {
+                // In an area without width no piece could fit, so the word is not split.
+                if (width <= 0 || TextPainter.MeasureWidth(g, word, font, StringFormat.GenericTypographic) <= width)
+                    return word;
+                // Breaks fall only between text elements, so surrogate pairs and combining marks
+                // stay together; each piece holds at least one element.
+                int[] elements = StringInfo.ParseCombiningCharacters(word);
+                int start = 0;
+                for (int i = 1; i < elements.Length; i++)
+                {
+                    int end = i + 1 < elements.Length ? elements[i + 1] : word.Length;
+                    if (TextPainter.MeasureWidth(g, word.Substring(start, end - start), font, StringFormat.GenericTypographic) > width)
+                    {
+                        lines.Add(word.Substring(start, elements[i] - start));
+                        start = elements[i];
+                    }
+                }
+                return word.Substring(start);
+            }
+
+            // Breaks the text into lines that fit the width, at spaces (a longer word is split).
             private ArrayList Wrap(string text, Font font, float width)
             {
                 ArrayList lines = new ArrayList();
@@ -294,12 +321,11 @@
                     foreach (string word in para.Split(' '))
                     {
                         string candidate = line == string.Empty ? word : line + " " + word;
-                        // The first word of a line is never measured, so it is kept even when
-                        // wider than width.
-                        if (line != string.Empty && TextPainter.MeasureWidth(g, candidate, font, StringFormat.GenericTypographic) > width)
+                        if (TextPainter.MeasureWidth(g, candidate, font, StringFormat.GenericTypographic) > width)
                         {
-                            lines.Add(line);
-                            line = word;
+                            if (line != string.Empty)
+                                lines.Add(line);
+                            line = BreakWord(word, font, width, lines);
                         }
                         else
                             line = candidate;
